The level 4 stat-upgrade guide positions its pointing hand with fixed numbers: 140 units above the player info and map targets, 100 units below the property and add buttons, 150 units beside the back button, and the same loop value of -0.5 for every step. When a screen layout or hand sprite differs, someone has to change the code to move the hand. These distances and the loop value should be adjustable per scene in the Unity inspector. Today's numbers must stay the defaults so existing scenes look exactly as they do now.

Every step of this guide follows the same pattern. It asks TipTargetManager to snap `hand1` onto a named target and sometimes sets a rotation. It then nudges `localPosition` by a literal offset and starts a loop with a literal value. `DisableButtons` and `toMap` add `(0, 140, 0)`. `Handle_playerInfoButtonClick` and `playerInfoButtonGuide` turn the hand to 180 degrees and add `(0, -100, 0)`. `Handle_addStats` turns it to -90 degrees and adds `(150, 0, 0)`. All five pass `-0.5f` to `TipMoveLoop` or `TipMoveLoop_Left`. These numbers fit one particular layout, and nothing else in the class decides where the hand sits. Changing them means recompiling, and the same 140 is written twice, so the two copies can easily drift apart.

The natural fix in a MonoBehaviour is public serialized fields, like the existing `hand1`, `group` and `buttons`. I want one field per kind of placement rather than one per step. The above offset covers the unrotated hand on `playerInfo` and `toMap`. The below offset covers the 180-degree hand on `propertyButton` and `addButton`. The side offset covers the -90-degree hand on `backButton`. A fourth field holds the loop value. The steps already fall into these three placements, and the comment in `Handle_playerInfoButtonClick` treats the 100-unit drop as the mirror of the 140-unit rise. Per-step fields would give five knobs for what is really three layout choices.

I also considered a separate offset per target name, since positions are keyed by strings like "addButton". That would need a lookup table in the inspector. It would also need a rule for targets that are missing from the table, which is more machinery than the problem calls for.

The fields store magnitudes, and the sign stays in the code. The below placement still subtracts: `new Vector3(0, -handBelowOffset, 0)`. That way someone tuning the inspector enters "how far below" as a positive number, matching the other two fields. The loop value is different. I keep it as one field passed straight through to both `TipMoveLoop` and `TipMoveLoop_Left`, with the same default of `-0.5f`. I don't want to read more meaning into that argument than the calls show, so I name it neutrally and say only where it goes.

Take the defaults first: 140, 100, 150 and -0.5. `toMap` places the hand at the map target plus `(0, 140, 0)`, and `Handle_addStats` places it at the back button plus `(150, 0, 0)`, exactly as today. Now suppose a scene sets the below offset to 120 and leaves the rest alone. `Handle_playerInfoButtonClick` then puts the hand at the add button plus `(0, -120, 0)`. Today it would always be `(0, -100, 0)`. `playerInfoButtonGuide` moves to -120 below the property button in the same way, and the map pointer stays at +140.

For scenes and prefabs that already exist, Unity gives a newly added serialized field its initializer value when the saved data has no entry for it. Objects saved before this change therefore pick up 140, 100, 150 and -0.5, and nothing moves until someone edits them. The tutorial test only looks up the `LevelUpTip/Hand` object, and that object is untouched. No method or event handler names change, and the subscriptions in `OnEnable` and `OnDisable` stay as they are.

Several comments quote the literal numbers and would become false. The doc comment on `DisableButtons` says "140 local units above". The note in `Handle_addStats` says "150 units to the right". The note in `Handle_playerInfoButtonClick` talks about "100 units below" and "the 140-unit upward shift". Each should refer to the field instead. The new fields get a short comment saying which targets and rotation each one applies to, so whoever tunes them in the inspector knows which step they affect.

A test should pin down that default values produce today's placements: `playerInfo` and `toMap` at +140 on y, `propertyButton` and `addButton` at -100 on y, `backButton` at +150 on x. A second case should change one field and check that only the steps in its group move. Negative inputs need no guard. A negative above offset simply puts the hand below the target, which is a valid, if unusual, layout choice.

@@ -18,6 +18,16 @@
     public GameObject hand1;
     public GameObject group;
 
+    // Distances, in local units, between the hand and the target it points at. The defaults
+    // match the layout the tutorial was built for; change them in the inspector when a screen
+    // places its buttons differently.
+    public float handAboveOffset = 140f;   // unrotated hand, above the player info and map targets
+    public float handBelowOffset = 100f;   // hand turned 180 degrees, below the property and add buttons
+    public float handSideOffset = 150f;    // hand turned -90 degrees, right of the back button
+
+    // Value handed to HelpManager.TipMoveLoop and TipMoveLoop_Left for every step.
+    public float handLoopValue = -0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -58,8 +68,8 @@
 
 
     /// <summary>
-    /// Shows the overlay group and places the hand 140 local units above the "playerInfo" target on
-    /// the UI camera before starting its up-and-down loop.
+    /// Shows the overlay group and places the hand handAboveOffset local units above the
+    /// "playerInfo" target on the UI camera before starting its up-and-down loop.
     /// </summary>
     private void DisableButtons()
     {
@@ -69,8 +79,8 @@
 
         TipTargetManager targetManager = TipTargetManager.getTipTargetManager("UICamera");
         targetManager.objToTargetPostion(hand1, "playerInfo");
-        hand1.transform.localPosition += new Vector3(0, 140, 0);
-        HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+        hand1.transform.localPosition += new Vector3(0, handAboveOffset, 0);
+        HelpManager.TipMoveLoop(hand1.transform, handLoopValue);
     }
 
     //事件响应
@@ -143,10 +153,10 @@
             // Turned to point left at the back button, set absolutely like the other steps.
             hand1.transform.eulerAngles = new Vector3(0, 0, -90);
             targetManager.objToTargetPostion(hand1, "backButton");
-            // The hand is turned to -90 degrees, so it sits 150 units to the right of the back
-            // button and loops sideways through TipMoveLoop_Left instead of TipMoveLoop.
-            hand1.transform.localPosition += new Vector3(150, 0, 0);
-            HelpManager.TipMoveLoop_Left(hand1.transform, -0.5f);
+            // The hand is turned to -90 degrees, so it sits handSideOffset units to the right of
+            // the back button and loops sideways through TipMoveLoop_Left instead of TipMoveLoop.
+            hand1.transform.localPosition += new Vector3(handSideOffset, 0, 0);
+            HelpManager.TipMoveLoop_Left(hand1.transform, handLoopValue);
         }
     }
 
@@ -158,13 +168,13 @@
             TipTargetManager targetManager = TipTargetManager.getTipTargetManager("PlayerInfoCamera");
             hand1.SetActive(true);
 
-            // The hand is rotated 180 degrees and placed 100 units below the add button, the
-            // reverse of the 140-unit upward shift used when it has no rotation.
+            // The hand is rotated 180 degrees and placed handBelowOffset units below the add
+            // button, the reverse of the handAboveOffset upward shift used when it has no rotation.
             targetManager.objToTargetPostion(hand1, "addButton");
             hand1.transform.eulerAngles = new Vector3(0, 0, 180);
-            hand1.transform.localPosition += new Vector3(0, -100, 0);
-
-            HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+            hand1.transform.localPosition += new Vector3(0, -handBelowOffset, 0);
+
+            HelpManager.TipMoveLoop(hand1.transform, handLoopValue);
         }
     }
 
@@ -206,9 +216,9 @@
         targetManager.objToTargetPostion(hand1, "toMap");
         // Resets the rotation, since earlier steps can leave the hand at 180 or -90 degrees.
         hand1.transform.eulerAngles = Vector3.zero;
-        hand1.transform.localPosition += new Vector3(0, 140, 0);
-
-        HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+        hand1.transform.localPosition += new Vector3(0, handAboveOffset, 0);
+
+        HelpManager.TipMoveLoop(hand1.transform, handLoopValue);
     }
 
     private void playerInfoButtonGuide()
@@ -223,9 +233,9 @@
 
         targetManager.objToTargetPostion(hand1, "propertyButton");
         hand1.transform.eulerAngles = new Vector3(0, 0, 180);
-        hand1.transform.localPosition += new Vector3(0, -100, 0);
-
-        HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+        hand1.transform.localPosition += new Vector3(0, -handBelowOffset, 0);
+
+        HelpManager.TipMoveLoop(hand1.transform, handLoopValue);
     }
 
     /// <summary>
